Pressing the entry that is already selected always acts as "resume", even when there is nothing to resume. While its video and sound are still loading, the press tries to play the previous clip, the buttons switch to pause, and the press is forgotten once the load completes. If either clip fails to load, pressing the entry again never retries it. A press during loading should start that entry once it is ready, and a press after a failed load should load it again. The previous clips must not stay playable meanwhile. Entries that are loaded keep resuming as today.

The weak point is the test at the top of VideobuttonPressed. It compares lastSelectedVideo with buttonID and, when they match, treats the entry as something that can be resumed. But lastSelectedVideo is written right after StartCoroutine returns, which is normally long before the clips arrive. It records what the user chose and says nothing about whether that choice can be played.

The selection therefore has three states: still loading, loaded, and finished without a usable pair. The present branch folds all three into "resume". Only the middle one deserves it. In the other two it calls PlayVideo if the player is idle, then puts both play/pause buttons into the pause state whatever the outcome.

Take entry 0 loaded and the user pressing entry 2. The match fails, the load for 2 starts, lastSelectedVideo becomes 2 and both buttons show play. If the user presses 2 again before the load is over, the match holds, isPlaying is presumably false after StopVideo, and PlayVideo runs. The start of the coroutine does not touch videoPlayer.clip, so until the new video is assigned the player still refers to the clip of entry 0, whose handle has just been released. The buttons claim that something is playing. When the load ends, the coroutine shows the title, clears its field and does nothing about the press.

With the new lines that second press finds lastSelectedVideo equal to 2 and SelectVideoCoroutine not null, so it only sets playWhenLoaded. PlayVideo is not called and the buttons are left as they are. When the coroutine reaches its end with both handles succeeded, it calls ResumeSelectedVideo, which plays and then shows pause. The same holds right after the object is enabled: entry 0 is selected and loading, and pressing it is a perfectly natural first action.

The failure case is worse because it does not heal. Suppose the sound of entry 3 cannot be loaded. The handle is done, so waiting ends, the field goes back to null and lastSelectedVideo stays 3. Every later press on 3 matches and goes to the resume branch, and the load is never attempted again. The user has to pick another entry first and come back. Under the new lines selectedVideoLoaded is false for entry 3, so the press falls through to the last branch and StartSelection(3) runs a fresh load.

I considered simply ignoring a press while loading. That would be smaller, but it drops a request whose meaning is clear: on a loaded entry, a second press plays it. Remembering it gives the same result whether the load takes one frame or several seconds. A single press on a new entry still waits for the user, as the comment there says, because playWhenLoaded is only set by a press on the entry already selected.

I also considered resetting lastSelectedVideo to -1 until the load is complete. That field is public and its comment gives -1 a meaning of its own, so other code may read it as the current choice. It would also make a second press during loading restart the load from scratch. Two private flags next to the coroutine field leave the public field alone.

For "still loading" I do not need a further flag. The coroutine already sets SelectVideoCoroutine to null at its end, and the comment there says that this marks that no load is pending. The field is assigned before StartCoroutine, so even a coroutine that runs to its end without yielding leaves it null afterwards. The only new knowledge is whether the finished load succeeded, and I take that from the Status of the two handles, since IsDone is also true for a failed operation.

Both flags are reset at the start of the coroutine, not in the callers. StartCoroutine runs the body up to its first yield at once, so the reset happens within the selecting call, and it covers enabling as well as pressing. It also settles the case where the user presses 2, presses 2 again and then presses 4: the pending play belonged to 2, and entry 4 starts with playWhenLoaded false and waits for its own press.

At the same spot I clear videoManager.videoClip, videoPlayer.clip and audioSource.clip, before the old handles are released. Guarding the entry buttons alone would leave the old clips attached to the player, where the normal play button could probably still reach them. How the video manager behaves when play is pressed with no clip still has to be checked, but a null clip is not a new condition: a failed video load probably ends in the same state today.

StartSelection exists because enabling and choosing an entry contain the same stop, start and record sequence, and the retry is a third reason to run it. ResumeSelectedVideo holds the play call and the two SetToPause calls, because the button handler and the end of the coroutine must do exactly the same thing. A loaded entry that is already playing still gets no second PlayVideo call, only the pause state.

When a load fails with a play request pending, the request is dropped and not carried to the next attempt. The retry behaves like a new choice, so both buttons are set to show play and the clip waits. The title is still shown after a failed load, as now, since it names the entry the user picked. If the object is deactivated in the middle of a load, Unity stops the coroutine and the field stays set, but enabling goes through StartSelection, which stops the old one and begins again with entry 0.

For callers nothing changes in shape. ClickableVideoLabel passes its videoIndex to VideobuttonPressed, and that signature stays. The code that builds the board fills the public arrays and references, and none of those are renamed or gain a required companion. The new fields are private, so nothing appears in the inspector that someone would have to set.

A play mode test should pin down four things. Two presses on a new entry during its load lead to exactly one PlayVideo call, after both clips are assigned, with the pause state shown only then. One press leads to none. A press on an entry whose sound reference is invalid starts a second load. And a repeated press followed by a different entry leaves that other entry waiting. A last check on a loaded, paused entry should confirm that it resumes without a new load.

@@ -3,8 +3,9 @@
  * VideoPlayer and its AudioSource, then shows the title and sets the speed controls to match.
  * videoTitles, videoReferences, audioReferences and showVideoSpeedControls are all indexed by the
  * same button ID, so they must line up. Enabling the object loads entry 0. Pressing the entry
- * already selected resumes it instead of reloading it. A new selection stops any load still
- * running, so one load coroutine runs at a time.
+ * already selected resumes it instead of reloading it. If that entry is still loading, the press
+ * is kept and playback starts once both clips are there; if its load failed, the press loads it
+ * again. A new selection stops any load still running, so one load coroutine runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
     IEnumerator SelectVideoCoroutine;
 
+    // True once both clips of the selected entry have loaded successfully.
+    bool selectedVideoLoaded = false;
+
+    // True when the selected entry was pressed again while its clips were still loading.
+    bool playWhenLoaded = false;
+
     public VideoManager videoManager;
     public VideoPlayer videoPlayer;
     AudioSource audioSource;
@@ -46,14 +53,32 @@
 
     public void OnEnable()
     {
+        StartSelection(0);
+    }
+
+    void StartSelection(int ID)
+    {
+        // Stops a load that is still running, then loads the given entry.
         if (SelectVideoCoroutine != null)
         {
             StopCoroutine(SelectVideoCoroutine);
         }
 
-        SelectVideoCoroutine = VideoSelected_coroutine(0);
+        SelectVideoCoroutine = VideoSelected_coroutine(ID);
         StartCoroutine(SelectVideoCoroutine);
-        lastSelectedVideo = 0;
+        lastSelectedVideo = ID;
+    }
+
+    void ResumeSelectedVideo()
+    {
+        // Resumes if needed and shows the pause state. Only valid once the entry has loaded.
+        if (!videoPlayer.isPlaying)
+        {
+            videoManager.PlayVideo();
+        }
+
+        videoManager.playPauseButtonNormal.SetToPause();
+        videoManager.playPauseButtonMaximized.SetToPause();
     }
 
     public void Awake()
@@ -65,29 +90,25 @@
 
     public void VideobuttonPressed(int buttonID)
     {
-        //Logic -> if same video is clicked, just resume video. else, start corountine that loads a new video/audio
-
-        if (lastSelectedVideo == buttonID)
-        {
-            // Same entry: resume if needed and show the pause state, without reloading.
-            if (!videoPlayer.isPlaying)
-            {
-                videoManager.PlayVideo();
-            }
-
-            videoManager.playPauseButtonNormal.SetToPause();
-            videoManager.playPauseButtonMaximized.SetToPause();
+        //Logic -> if same video is clicked, resume it, or play it once it has loaded. else (or if its load failed), start coroutine that loads the video/audio
+
+        bool sameVideo = lastSelectedVideo == buttonID;
+
+        if (sameVideo && SelectVideoCoroutine != null)
+        {
+            // Same entry, still loading: there is nothing to play yet, so keep the request. The
+            // load coroutine starts playback and updates the buttons when both clips are there.
+            playWhenLoaded = true;
+        }
+        else if (sameVideo && selectedVideoLoaded)
+        {
+            // Same entry, loaded: resume without reloading.
+            ResumeSelectedVideo();
         }
         else
         {
-            if (SelectVideoCoroutine != null)
-            {
-                StopCoroutine(SelectVideoCoroutine);
-            }
-
-            SelectVideoCoroutine = VideoSelected_coroutine(buttonID);
-            StartCoroutine(SelectVideoCoroutine);
-            lastSelectedVideo = buttonID;
+            // Another entry, or the same one after its load failed.
+            StartSelection(buttonID);
 
 
             // A newly chosen clip waits for the user to press play, so both buttons show play.
@@ -131,6 +152,15 @@
         // clip pair stays loaded.
         videoManager.StopVideo();
         videoPlayer.targetTexture.Release();
+
+        // The previous clips are about to be released, so detach them. A play request kept for the
+        // previous selection does not carry over to this one.
+        selectedVideoLoaded = false;
+        playWhenLoaded = false;
+        videoManager.videoClip = null;
+        videoPlayer.clip = null;
+        audioSource.clip = null;
+
         if (videoHandle.IsValid())
         {
             Addressables.Release(videoHandle);
@@ -175,6 +205,19 @@
         // Clearing the field marks that no load is pending.
         SelectVideoCoroutine = null;
 
+        // A failed load is done as well, so check the result. Unless both clips succeeded, the
+        // next press on this entry loads it again.
+        selectedVideoLoaded = videoHandle.Status == AsyncOperationStatus.Succeeded
+            && audioHandle.Status == AsyncOperationStatus.Succeeded;
+
+        // The entry was pressed again during the load: start it now.
+        if (selectedVideoLoaded && playWhenLoaded)
+        {
+            ResumeSelectedVideo();
+        }
+
+        playWhenLoaded = false;
+
     }
 
 
